A channel's saved acquisition record does not report how far acquisition actually got. The record's last-trace value is taken once, when the channel is set up from the project settings. At that point there is normally no trace yet, so it is 0. Traces that arrive afterwards update the channel but never the record. A configuration file saved after a run therefore claims no traces were recorded. Whenever the record is saved or inspected, its last-trace value should match the channel's newest trace. If there is no trace, it should still be 0.

Setup builds a fresh ChannelSettings record from the project settings and the antenna geometry. Among its fields, LastTrace is filled with `LastTrace?.TraceNumber ?? 0`. That is the number of whatever trace the channel holds at the moment Setup runs. SaveConfiguration then serializes whichever record ChannelSettings currently points at into the YAML file. Nothing between those two points touches the record's LastTrace again.

The problem is when Setup runs compared with when traces arrive. As far as I know of the program, channels are built with a new ChannelSettings and have Setup called straight away, before acquisition starts. LastTrace on the channel is still null then, so the record gets 0. During acquisition the channel's LastTrace property is assigned each new trace, probably from the status view model, but that is a plain auto-property. The record keeps its 0.

Take an example. Setup runs on a fresh channel, and later a trace with TraceNumber 250 is assigned to LastTrace. SaveConfiguration today writes a LastTrace of 0. After the fix it should write 250. If LastTrace is later set back to null, the record should go back to 0, which matches the fallback Setup already uses.

I see two ways to fix this. One is to resync only inside SaveConfiguration, just before serializing. The other is to keep the record in step every time LastTrace is assigned. Syncing only at save time fixes the file, but anything reading ChannelSettings in memory between saves would still see the stale count. Syncing only in the setter misses a different case: ChannelSettings has a public setter, so someone can swap in a new record after the last trace arrived, and that record would carry its own count. I'll do both. LastTrace becomes a property with a backing field whose setter refreshes the record. SaveConfiguration also refreshes once more before writing. Both go through one small private helper, so the fallback expression lives in one place for the later updates.

The helper writes through the concrete ChannelSettings type with a type pattern on the ChannelSettings property. That is the type Setup creates, and the record the utility method passes to the constructor is of that type too. A null record, or some other IChannelSettings implementation, is simply left alone. That matters for the setter: if something assigns LastTrace before any record exists, the setter must not throw. I don't rely on the interface exposing a settable LastTrace, because that would still need checking. The assigned expression is exactly the one Setup uses, so the field's type doesn't matter. Inside the class, `ChannelSettings` names both the property and the type. In the type pattern it resolves to the type, just as the existing `new ChannelSettings` does.

I'm not rewriting Setup itself. Its initializer already takes the current LastTrace, and that is correct at the moment it runs. Moving the assignment out of the initializer would only churn a long block without changing any result. Setup's comment needs a small correction, though. It currently reads as if the fallback is the whole story, so it should say that later traces keep the value current through the property. The header comment gains a sentence saying the saved record reports the trace count at the time of saving. The comment in SaveConfiguration about the runtime type and replacing an existing file stays true.

Callers keep everything they rely on today. LastTrace keeps its name, type, and public getter and setter, so the status view model's read and assignment compile as before. ChannelSettings stays an ordinary property, so the antenna view model's write to TimeWindow and the profile view model's read of Samples are untouched. The one difference a caller can notice is the intended one: after a trace is assigned, the record's LastTrace follows it. The saved file carries the same keys as before, with only the value changing.

One subtlety is ordering inside the constructor. It never assigns LastTrace, so the setter never runs before ChannelSettings is set, and the record passed in is not modified on construction. Another is threading. Traces are probably assigned on a different thread from the one that saves. The value written is a single field assignment, and the save-time refresh reads LastTrace once more, so the worst case is a file that is one trace behind at the instant of saving. That is no worse than the moment the file was requested.

A test should build a channel with a transmitter and receiver and call Setup with project settings. It should check the record's LastTrace is 0. Then it assigns a trace numbered 250 and checks the record reports 250. Next it replaces ChannelSettings with a new ChannelSettings, calls SaveConfiguration into a temporary file, and checks the written LastTrace is 250 rather than the replacement's default. Finally it sets LastTrace to null, and the record should read 0 again.

@@ -2,7 +2,8 @@
  * Pairs one transmitter with one receiver as a numbered channel and builds that channel's
  * acquisition record. The constructor copies both ids and builds a T:R name. Setup later replaces
  * the record passed to the constructor with one derived from project settings and antenna
- * positions, and SaveConfiguration writes whichever record is current to a YAML file.
+ * positions, and SaveConfiguration writes whichever record is current to a YAML file. The record's
+ * LastTrace follows the channel's newest trace, so a saved file reports the count at saving time.
  */
 namespace MIRAController.Models
 {
@@ -32,7 +33,23 @@
 
         public int TimeZero { get; set; }
 
-        public Trace LastTrace { get; set; }
+        private Trace _lastTrace;
+
+        public Trace LastTrace
+        {
+            get
+            {
+                return _lastTrace;
+            }
+
+            set
+            {
+                _lastTrace = value;
+                // Keeps the acquisition record's trace count in step with the newest trace, so a
+                // record read or saved after acquisition reports how far it got.
+                UpdateLastTrace();
+            }
+        }
 
         public IChannelSettings ChannelSettings { get; set; }
 
@@ -67,7 +84,8 @@
             // NotSet, which reads as Timer) sets TimeFlag; Command leaves both at 0. TimeWindow is
             // samples over frequency times 1000, e.g. 500 samples at 5 give 100000. StackingTime
             // is runs times stacks times 3.2, e.g. 2 runs of 4 stacks give 25.6. SystemCalibration
-            // is 1 over frequency, and LastTrace falls back to 0 when there is no trace.
+            // is 1 over frequency, and LastTrace starts from the current trace, or 0 when there is
+            // none; traces that arrive after Setup update it through the LastTrace property.
             ChannelSettings = new ChannelSettings
             {
                 Samples = projectSettings.Samples,
@@ -115,6 +133,10 @@
 
         public void SaveConfiguration(string configFile)
         {
+            // Brings the record's trace count up to the current LastTrace before writing, in case
+            // the record was replaced after the last trace arrived.
+            UpdateLastTrace();
+
             using (var writer = new System.IO.StreamWriter(configFile))
             {
                 var serializer = new YamlDotNet.Serialization.SerializerBuilder()
@@ -125,5 +147,15 @@
                 serializer.Serialize(writer, ChannelSettings);
             }
         }
+
+        private void UpdateLastTrace()
+        {
+            // Writes through the concrete record that Setup builds; a missing record or any other
+            // settings type is left untouched. No trace gives 0, as in Setup.
+            if (ChannelSettings is ChannelSettings settings)
+            {
+                settings.LastTrace = LastTrace?.TraceNumber ?? 0;
+            }
+        }
     }
 }
